The two cost fields on the use case panel post to tUseCase every time focus leaves them. A user tabbing through the Extras page sends both costs back even when nothing changed. Whatever text is in the box is sent as it stands, so a typo such as "12,5x" goes to the data layer unchecked.

A cost should be posted only when it holds a number whose value differs from the one loaded or last posted for the current record. Text that is not a number should be rejected, and the field should go back to the last good value. Cost edits should not be posted when the requested record returned no row.

The cost fields, Field_CostToConsume and Field_CostToProvide, are the only fields on this panel that do not hook UpdateRecord. They hook Leave. Each Leave handler reads the box with GetValue() and passes that text straight to UpdateField as the value for its column. The Leave handler's own comment admits the problem: a post happens whenever focus leaves the field, even when nothing changed. Leave carries no message, so the handler has nothing telling it whether the user actually edited anything. It simply posts. The other fields raise UpdateRecord with a message, and those fields probably decide for themselves when a change has happened. The cost fields get no such help.

Two things follow. Tabbing past the costs sends two updates for nothing. Worse, the raw text is posted unchecked. These columns are loaded as decimals; the comment in LoadData says the single-line field takes a decimal overload and the cast fails on anything else. Text like "abc" or "12,5x" is still handed to UpdateField, and UpdateField probably comes from the base class. What the data layer does with that is not this panel's concern, but it should never receive it.

The fix needs a baseline to compare against, and the natural moment to capture it is in LoadData, right after each cost field is loaded from theRow. I keep, per cost field, the value from the row and the trimmed text the field shows once loaded (read back with GetValue()). I read the displayed text back rather than formatting the decimal myself. That way the comparison uses whatever formatting the field applies, not a guess at it.

On Leave, a shared helper does the work in a fixed order. If the trimmed text equals the stored text, nothing happens. Otherwise it tries decimal.TryParse with NumberStyles.Number under CultureInfo.CurrentCulture. System.Globalization is already imported, so no new using is needed. If parsing fails, the field is reloaded through its existing LoadData overload with the stored decimal and the inAllowEdit from the last LoadData, and nothing is posted. If the parsed value equals the stored value, nothing is posted either. That covers "12.5" against a loaded "12.50". Only when the value really differs is UpdateField called, with the same column name and the same raw GetValue() text as today, so what reaches the data layer for a real edit does not change. After a post, the baseline moves to the new text and value, so leaving the field a second time does not post again.

I considered a simpler guard: a dirty flag set on some text-changed event. But the field type exposes no such event in this code, and Leave plus GetValue is all the handlers have. A flag would also miss the case where the user types a value and then types the original back. Comparing against a stored baseline handles that for free.

I also considered validating without reverting, that is, just refusing to post bad text. That leaves the box showing a value that was never saved, and the user would believe the edit stuck. Putting the last good value back makes the rejection visible. LoadData on the cost field is already called with a decimal and a bool in this class, so the revert uses nothing new.

The decimal type of theRow.CostToConsume and theRow.CostToProvide is something I rely on when storing the baseline value. The existing comment about the decimal overload says as much, and the typed dataset probably declares these columns as decimal. That still has to hold when compiling.

Some cost edits should not post at all. LoadData's comment says that if no row comes back, the fields keep the previous record's values. Today a cost edit then posts those stale numbers under the new recordId. I add a flag that LoadData clears before each fill and sets only when a row is copied in. While it is false, the helper returns without posting. The same flag covers the state before any record has ever been loaded. I do not change how the other fields behave in that situation, since this change is only about costs.

Culture is the subtle edge. I parse with the current thread culture because the field probably formats with it too when it displays the loaded decimal. Under a culture whose decimal separator is a comma, "1.5" would read the dot as a group separator and parse as 15 under NumberStyles.Number. That matches what the user would see elsewhere in the same session, so I accept it rather than forcing the invariant culture. An empty box fails to parse and is put back. Typed row access would throw on a null cost anyway, so posting an empty string is not a meaningful edit. Surrounding whitespace is trimmed before both the comparison and the parse, but the raw text is what gets posted, as before.

Beyond the handlers, the field declarations gain the two baselines, the loaded flag and the remembered inAllowEdit. LoadData captures the baselines inside the row loop, where the last row wins just as it does for the fields. The comments change with the behaviour: the file header, the InitializeComponent summary that mentions the Leave hookup, the no-row comment in LoadData, and the old Leave comment that promised a post on every exit.

Take a record whose CostToConsume is 12.50, shown as "12.50". Today, focusing the box and tabbing away calls UpdateField with "CostToConsume" and "12.50". With the baseline, the trimmed text matches and no call is made. If the user types "13" and leaves, today and afterwards alike the call carries "13", and afterwards the baseline becomes "13" and 13. A second Leave without typing then posts nothing, where today it would post "13" again.

Now the user types "abc" into CostToProvide, loaded as 4.00. Today "abc" is posted under "CostToProvide". Afterwards TryParse fails, the field is reloaded with 4.00 and the stored inAllowEdit, and UpdateField is not called. If LoadData(42, true) returns no row, today a cost edit posts to record 42 with the old record's figures; afterwards the flag is false and the edit is dropped.

A test should pin down these cases. Leaving an unchanged loaded cost produces no update. A changed valid number produces exactly one update carrying the raw text and the right column name. Invalid text produces no update and restores the loaded value. A value that differs only in formatting produces no update. After a successful post, a second Leave produces nothing. Loading a record that returns no row suppresses cost posts until a row is loaded again. The caller that constructs the panel, calls LoadData and forwards fill instructions needs nothing new, and LoadData still returns true.

@@ -5,7 +5,9 @@
  * FillAndLoad, which fills the actor lookup and binds the actor field to it. LoadData then fills
  * the use case table for one item ID and copies its row into every field. The code reads theTables
  * right after each OnFillTable call, so it expects the matching table to be stored by the time
- * that call returns.
+ * that call returns. The two cost fields post on Leave, but only when their text parses as a
+ * number whose value differs from the one loaded or last posted. Text that does not parse is put
+ * back to that value.
  */
 #region using
 using System;
@@ -64,6 +66,24 @@
         /// </summary>
         private ConsumerType GetMyProvider = ConsumerType.UseCaseFieldSet;
 
+        /// <summary>
+        /// Trimmed cost text and value as last loaded or posted for the current record. Leave
+        /// compares against these before posting a cost.
+        /// </summary>
+        private string theCostToConsumeText = string.Empty;
+        private decimal theCostToConsumeValue = 0m;
+        private string theCostToProvideText = string.Empty;
+        private decimal theCostToProvideValue = 0m;
+        /// <summary>
+        /// True once a row of the current record has been copied into the fields. Until then cost
+        /// edits have no loaded record to go to and are not posted.
+        /// </summary>
+        private bool theCostsLoaded = false;
+        /// <summary>
+        /// The inAllowEdit of the last LoadData, reused when a rejected cost is put back.
+        /// </summary>
+        private bool theCostsAllowEdit = false;
+
         #region Designer stuff
         private System.ComponentModel.IContainer components = null;
 
@@ -104,7 +124,8 @@
         /// with false, so no layout pass runs in between. Tabs appear in the order of Controls.Add,
         /// not by their TabIndex values. For example, theTabControl shows Pre, Start..., Flow,
         /// Finish..., Post, Extras, even though Flow's page has TabIndex 0. The two cost fields
-        /// hook Leave, and every other field hooks UpdateRecord.
+        /// hook Leave, and every other field hooks UpdateRecord. Leave posts a cost only when it
+        /// holds a valid number that differs from the loaded one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -542,6 +563,11 @@
             }
 			
 
+            // Cost edits stay unposted until a row of this record is loaded below. The edit mode
+            // is kept so a rejected cost can be put back the same way it was loaded.
+            theCostsLoaded = false;
+            theCostsAllowEdit = inAllowEdit;
+
             // The item ID is kept in recordId, and that same value is sent as the fill parameter.
             recordId = inItemID;
             // Clearing the shared parameters again means only one parameter is sent. For example,
@@ -552,8 +578,8 @@
             theFillTableParameters["inItemID"].Value = recordId;
             OnFillTable(this, GetMyProvider, FillTableType.UseCaseTable, theFillTableParameters, new System.EventArgs());
 
-            // If no row comes back, the fields keep the values of the previously loaded record. If
-            // several come back, the last row wins.
+            // If no row comes back, the fields keep the values of the previously loaded record, but
+            // cost edits are not posted. If several come back, the last row wins.
             foreach (tUseCaseDataSet.tUseCaseRow theRow in theTables.ABAAAAAB7101.Rows)
             {
 				// Every field gets the same inAllowEdit value.
@@ -567,6 +593,13 @@
 				// field takes. The cast fails if the column holds anything that is not a decimal.
 				Field_CostToConsume.LoadData(theRow.CostToConsume, inAllowEdit);
 				Field_CostToProvide.LoadData(theRow.CostToProvide, inAllowEdit);
+				// The loaded value and the text the field shows for it become the baseline that
+				// Leave compares against.
+				theCostToConsumeValue = theRow.CostToConsume;
+				theCostToConsumeText = TrimCostText(Field_CostToConsume.GetValue());
+				theCostToProvideValue = theRow.CostToProvide;
+				theCostToProvideText = TrimCostText(Field_CostToProvide.GetValue());
+				theCostsLoaded = true;
 				Field_FinishesWhen.LoadData(           theRow.FinishesWhen,       inAllowEdit);
 				// By this point, the actor field has been bound to the lookup in FillAndLoad,
 				// either earlier in this call or in a previous one.
@@ -603,9 +636,9 @@
 
         private void Field_CostToConsume_Leave(object sender, System.EventArgs e)
         {
-            // Costs are posted on Leave with the raw text, so a post happens whenever focus leaves
-            // the field, even when nothing changed.
-            UpdateField( sender,  "CostToConsume",  Field_CostToConsume.GetValue(),  null, false, false, e);
+            // Costs are checked on Leave, so leaving the field without a real change posts
+            // nothing.
+            PostCostIfChanged( sender,  "CostToConsume",  Field_CostToConsume,  ref theCostToConsumeText,  ref theCostToConsumeValue,  e);
         }
 
         /// <summary>
@@ -614,7 +647,52 @@
         /// </summary>
         private void Field_CostToProvide_Leave(object sender, System.EventArgs e)
         {
-            UpdateField( sender,  "CostToProvide",  Field_CostToProvide.GetValue(),  null, false, false, e);
+            PostCostIfChanged( sender,  "CostToProvide",  Field_CostToProvide,  ref theCostToProvideText,  ref theCostToProvideValue,  e);
+        }
+
+        /// <summary>
+        /// Posts a cost only when a record is loaded and the field holds a number whose value
+        /// differs from the baseline. Text that does not parse is put back to the baseline value
+        /// and not posted. A successful post moves the baseline to the new text and value.
+        /// </summary>
+        private void PostCostIfChanged(object sender, string inColumnName, BABBBABA4676 inField, ref string ioText, ref decimal ioValue, System.EventArgs e)
+        {
+            if (!theCostsLoaded)
+            {
+                return;
+            }
+
+            string theRawText = inField.GetValue();
+            string theText = TrimCostText(theRawText);
+            if (theText == ioText)
+            {
+                return;
+            }
+
+            // Parsed with the current culture, which the field probably also uses to show the
+            // loaded decimal.
+            decimal theValue;
+            if (!decimal.TryParse(theText, NumberStyles.Number, CultureInfo.CurrentCulture, out theValue))
+            {
+                inField.LoadData(ioValue, theCostsAllowEdit);
+                return;
+            }
+
+            // Only the formatting changed, for example "12.5" against a loaded "12.50".
+            if (theValue == ioValue)
+            {
+                return;
+            }
+
+            // The raw text is posted, as before, so the data layer receives what the user typed.
+            UpdateField( sender,  inColumnName,  theRawText,  null, false, false, e);
+            ioText = theText;
+            ioValue = theValue;
+        }
+
+        private static string TrimCostText(string inText)
+        {
+            return (inText == null) ? string.Empty : inText.Trim();
         }
 
 		/// <summary>
